Code that asks a graph connection to refresh its friend data cannot learn when that particular load ends or whether it found anything. Let a caller optionally be told the outcome once, even when a load is already pending. Existing calls and the refresh event must behave as before.

ForceRefreshFriendData returns nothing and takes only isAnon, so the one signal a caller gets is OnFriendDataRefreshed. That event carries no result and is raised on every SetFriendData call, plain cache updates included. A caller that wants the answer to its own refresh has to subscribe, inspect IsInvalid and FriendData, and unsubscribe afterwards. GraphManager already does a version of this, detaching and reattaching a handler around its refresh call.

I add an optional trailing callback that receives whether friend data was found. Passing it straight to GetGameDataForFriends does not work: the request is skipped while IsLoadingFriendData is true, so a second caller would never be answered. Changing the event's signature would break existing subscribers. Instead I collect callbacks on the connection and release them from SetFriendData when fromLoadResponse is true, which also covers a load begun through NotifyLoadingFriendData, provided its owner reports back that way.

Order matters in two spots. The callback is stored before the request goes out, in case the response arrives synchronously. In SetFriendData the stored callbacks are detached before the event is raised, because a listener may start another refresh with its own callback, and that one must wait for the new load. They run after the event, so the loading state is already settled. If a listener throws, the detached callbacks are lost; I accept that, since the exception already escapes to the caller today.

Take a connection for player "42" with two refreshes in a row. Today the second call does nothing and neither caller hears a result directly. With the change, one request still goes out, and a response with no friend gives both callbacks false, while a found friend gives both true. A plain SetFriendData(friend) in between raises the event but leaves the callbacks waiting. Tests should pin down those cases, that each callback runs only once, and that a refresh started inside the event is answered by its own response.

@@ -101,13 +101,18 @@
         }
     }
 
-    /// <summary>
-    /// Skipped while a load is already pending, so repeat calls send no duplicate requests. The
+    private Action<bool> pendingLoadCallbacks;
+
+    /// <summary>
+    /// The request is skipped while a load is already pending, so repeat calls send no duplicates. The
     /// same handler serves success and failure, and it then reads the result from the SocialManager
-    /// cache.
-    /// </summary>
-    public void ForceRefreshFriendData(bool isAnon = false)
-    {
+    /// cache. The callback runs once when the load ends, with whether friend data was found.
+    /// </summary>
+    public void ForceRefreshFriendData(bool isAnon = false, Action<bool> callback = null)
+    {
+        // Stored even when a load is pending, so that load's response answers this caller too.
+        pendingLoadCallbacks += callback;
+
         if (!IsLoadingFriendData)
         {
             NotifyLoadingFriendData();
@@ -174,6 +179,14 @@
             IsLoadingFriendData = false;
         }
 
+        // Detached before the event, since a listener may start a new load with its own callback.
+        Action<bool> loadCallbacks = null;
+        if (fromLoadResponse)
+        {
+            loadCallbacks = pendingLoadCallbacks;
+            pendingLoadCallbacks = null;
+        }
+
         // Raised on every call, including failures and null data, so listeners should check
         // IsInvalid and FriendData.
         if (OnFriendDataRefreshed != null)
@@ -181,6 +194,11 @@
             OnFriendDataRefreshed();
         }
 
+        if (loadCallbacks != null)
+        {
+            loadCallbacks(friend != null);
+        }
+
         return friend != null;
     }
 
